A report on a polyline lists every vertex, two lines apiece, and there is no way to ask for less. For a contour with thousands of points that buries the useful summary at the top. Let a caller of the report builder set the most vertices to list for a polyline. A longer polyline should still show where it starts and, when the limit allows two or more, where it ends. Vertices keep their true numbers, and one line says how many were left out. Refuse a negative limit. Reports requested without a limit must not change.

The length of a polyline report is set entirely by the drawing. AppendPolyline writes its summary, ending with a line that holds area and perimeter, and then loops from zero to polyline.Vertices.Count. Each pass yields two lines, one through AppendPoint and one numbered from 1. Nothing bounds that loop, and BuildReport takes only the entity, so a caller has no means of asking for a shorter answer.

For a rectangle this is fine, since four vertices cost eight lines. A traced contour with 5000 vertices costs 10000 lines after the summary, and the few facts most readers want sit far above the end of the output. The need is for a limit on the list, chosen by the caller, that leaves the summary alone.

The limit belongs to the call, I think, and not to the builder. The header comment states that the builder holds no state between calls beyond its two readonly collaborators, and a settable property would make that false. A further constructor parameter would fix one limit for the life of the builder, although the same builder may well serve both a short preview and a full listing. A second BuildReport overload with an int keeps the choice next to the entity it applies to.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the signature that already compiled code binds to, while an overload leaves it in place. The two callers I know of, the entity reporter and the list reporter, both pass just the entity, so they go on compiling as they are. The one-argument method passes int.MaxValue on, and a vertex count held in an int can never exceed that, so it always takes the path that lists everything.

A caller could also trim the returned list itself, but that is a poor substitute. The result is a flat list of strings, so the caller would have to know how many summary lines come first and that each vertex takes two. It would break as soon as the summary gained a line. Only the builder knows where the vertices begin.

Which vertices to keep takes some thought. Simply stopping after the first few loses the end of an open polyline, and the two ends are usually what one wants to check against neighbouring geometry. So once the limit is at least two, one place in it is reserved for the last vertex, and the rest go to the leading ones. With a limit of one there is room for one end only, and the start is the natural choice. With zero no vertex is listed at all. In each case the number of vertices listed is exactly the limit, which keeps the meaning of the number simple.

A shortened list must not pass for a complete one. I put a line in the gap that starts with "... +" and ends with the number of vertices left out, formatted with the invariant culture like the other counts. The fixed labels here come from StringTable, and a worded message would need a new entry there. Dots, a plus sign and a number need no translation, so a small constant in this class is enough.

Take a polyline with five vertices. Today it always gives ten vertex lines. With a limit of three it gives the lines for vertices 1 and 2, then "... +2", then the lines for vertex 5, seven in all. With a limit of one it gives vertex 1 followed by "... +4", and with zero just "... +5". The 5000-vertex contour with a limit of ten shows vertices 1 to 9, "... +4990" and vertex 5000, which is 21 lines in place of 10000.

The vertex numbers have to stay true to the polyline, otherwise the last vertex in that example would read as number 10. That is why I move the existing loop into a helper that takes a start and an end index and leave its body as it is. The index still runs over the whole vertex list, so the numbering after the gap follows without any correction. The two pieces of a shortened list are then two calls to the same helper, and the full list is one call.

The boundaries need care. A polyline whose count equals the limit must be listed in full with no extra line, so the comparison is count less than or equal to the limit. An empty polyline with a limit of zero also falls on that side and adds nothing. When no end vertex is reserved, the second range starts and ends at the count and is empty, so the case needs no branch of its own. A limit one below the count hides a single vertex and saves only one line, which is hardly worth much, but I would sooner honour the number given than add a special rule.

A negative limit has no sensible meaning, and passing it on would produce an omitted count larger than the polyline. I reject it with ArgumentOutOfRangeException at the top of the new overload, before the entity is looked at, so a bad value shows up for every kind of entity and not just when a polyline happens to come by. Otherwise the limit goes to AppendPolyline only. The other kinds ignore it, and the parameter documentation says so to avoid surprise.

Tests should pin down that the one-argument call and a limit equal to the vertex count give the same lines. For five vertices they should check limits of zero, one, three and four, including the position of the gap line, its number, and the number on the last vertex. The summary lines should match with and without a limit, since area and perimeter must keep describing the whole polyline. A negative value should throw, also when the entity is something other than a polyline.

@@ -4,7 +4,8 @@
  * lines before adding geometry. Lengths, points, areas and angles go through one CadValueFormatter
  * built from the units settings, while scales and counts use invariant-culture text. Area and
  * perimeter lines for circles, hatches and regions appear only when the EntityMeasurer's
- * TryMeasure succeeds. The builder holds no state between calls beyond its two readonly
+ * TryMeasure succeeds. A caller may limit how many vertices of a polyline are listed; without a
+ * limit all of them are. The builder holds no state between calls beyond its two readonly
  * collaborators.
  */
 using System.Globalization;
@@ -22,6 +23,12 @@
 public sealed class EntityReportBuilder
 {
     /// <summary>
+    /// Starts the line that stands in for the vertices a limit leaves out; their number follows.
+    /// It holds no words, so it needs no translation.
+    /// </summary>
+    private const string OmittedVerticesMarker = "... +";
+
+    /// <summary>
     /// Shared by every length, point, area and angle line, and fixed at construction, so all lines
     /// in a report use the same units.
     /// </summary>
@@ -57,11 +64,36 @@
     }
 
     /// <summary>
+    /// Reports the entity without a vertex limit, so every vertex of a polyline is listed.
+    /// </summary>
+    public IReadOnlyList<string> BuildReport(ScEntity entity)
+    {
+        return BuildReport(entity, int.MaxValue);
+    }
+
+    /// <summary>
     /// Returns a new list on each call. ScMText is passed where an ScText is expected, so its case
     /// must stay ahead of the ScText case; otherwise it would match there and lose its width line.
     /// </summary>
-    public IReadOnlyList<string> BuildReport(ScEntity entity)
-    {
+    /// <param name="entity">The entity to describe.</param>
+    /// <param name="maxPolylineVertices">
+    /// The largest number of vertices listed for a polyline; other entity kinds ignore it. A longer
+    /// polyline keeps its first vertices and, from a limit of two upwards, its last one. One extra
+    /// line gives the number of vertices left out.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxPolylineVertices"/> is negative.
+    /// </exception>
+    public IReadOnlyList<string> BuildReport(ScEntity entity, int maxPolylineVertices)
+    {
+        if (maxPolylineVertices < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPolylineVertices),
+                maxPolylineVertices,
+                "The vertex limit cannot be negative.");
+        }
+
         var lines = new List<string>();
 
         switch (entity)
@@ -70,7 +102,7 @@
                 AppendLine(lines, line);
                 break;
             case ScPolyline polyline:
-                AppendPolyline(lines, polyline);
+                AppendPolyline(lines, polyline, maxPolylineVertices);
                 break;
             case ScCircle circle:
                 AppendCircle(lines, circle);
@@ -159,7 +191,7 @@
             StringTable.cRS() + FormatLength(deltaZ));
     }
 
-    private void AppendPolyline(List<string> lines, ScPolyline polyline)
+    private void AppendPolyline(List<string> lines, ScPolyline polyline, int maxVertices)
     {
         AppendCommon(lines, GetPolylineKindName(polyline), polyline);
         lines.Add((polyline.IsClosed ? StringTable.cfP() : StringTable.Ts()));
@@ -179,9 +211,39 @@
             lines.Add(StringTable.cRU() + FormatArea(area) + StringTable.bkN() + FormatLength(perimeter));
         }
 
+        AppendVertices(lines, polyline, maxVertices);
+    }
+
+    /// <summary>
+    /// Lists all vertices when they fit the limit. Otherwise exactly maxVertices of them are
+    /// listed, and one line with the number left out stands in the gap.
+    /// </summary>
+    private void AppendVertices(List<string> lines, ScPolyline polyline, int maxVertices)
+    {
+        var count = polyline.Vertices.Count;
+        if (count <= maxVertices)
+        {
+            AppendVertexRange(lines, polyline, 0, count);
+            return;
+        }
+
+        // From a limit of two upwards, one place is reserved for the last vertex, so both ends of
+        // the polyline are shown. For example, five vertices with a limit of three list 1, 2 and 5.
+        var trailing = maxVertices > 1 ? 1 : 0;
+        AppendVertexRange(lines, polyline, 0, maxVertices - trailing);
+        lines.Add(OmittedVerticesMarker + (count - maxVertices).ToString(CultureInfo.InvariantCulture));
+        AppendVertexRange(lines, polyline, count - trailing, count);
+    }
+
+    /// <summary>
+    /// Lists the vertices from index start up to, but not including, index end.
+    /// </summary>
+    private void AppendVertexRange(List<string> lines, ScPolyline polyline, int start, int end)
+    {
         // Each vertex yields two lines: one through AppendPoint and one numbered from 1, so the
-        // first vertex is labeled 1.
-        for (var i = 0; i < polyline.Vertices.Count; i++)
+        // first vertex is labeled 1. The number is the place in the whole polyline, so it stays
+        // true after a gap.
+        for (var i = start; i < end; i++)
         {
             var vertex = polyline.Vertices[i];
             AppendPoint(lines, StringTable.cRu(), vertex);
